When someone picks a shop, the command asks Prism to switch the menu region to that shop's view. If the switch fails, nothing happens: no message, no signal, and the reason Prism gives is lost. If it succeeds, the only announcement is the platform name, which does not say which shop is now showing. Code that holds the command should be able to learn how each request ended: which shop it was for, whether its view was shown, and any error Prism reported. The existing platform announcement must keep working exactly as it does now.

The command hands Prism a region name, a relative Uri built from the shop's id and the method NavigationCompleted as the callback. That callback receives only a NavigationResult. By the time it runs, the link back to the shop object that started the request is gone, unless someone parses it out of the navigation context again.

The callback then has two endings. On a true Result it publishes the string "TaoBao" through NavigationCompletedEvent. On a false or null Result it returns early, as its own comment says. So a failed switch leaves no trace: the user clicks a shop, the region stays as it was, and no code outside the command can find out that the request was refused or why. NavigationResult carries an Error property for this purpose, and nothing here passes it on.

The success side has a smaller gap of the same kind. "TaoBao" tells subscribers which platform was shown, and the comment beside the publication says the string is compared with CommonData.PlatformName. It says nothing about the shop, so going from one shop to another produces two identical announcements. A caller that wants to mark the active shop or put its name in a title has nothing to go on.

The tempting place to add this is the aggregated event itself, by publishing on failure too or by widening the payload. I don't want either. The payload is a plain string matched against a platform name, so any other value would probably make the task button behave as if a different platform had been chosen, and a publication after a failure would claim something was shown when it was not. That event also lives in the shared infrastructure, and other modules probably subscribe to it. The outcome for one shop is the business of whoever holds this command, so an ordinary .NET event on the command, ShopNavigationFinished, is the narrower fit.

One event for both endings is better than a success event plus a failure event. A caller that shows a busy state or an error text needs to know that the request is over in either case, and a single subscription cannot miss one half. The arguments carry the shop, a Succeeded flag and the Error. I pass the shop object rather than its id because the holder probably wants more than the number when it builds a message.

The shop has to travel with its own request. Keeping it in a field on the command would be wrong as soon as a second shop is picked before Prism has answered for the first, because the first answer would then be reported under the second shop's name. A lambda that captures the local shop avoids this, since each call to Execute gets its own callback. Inside it I call NavigationCompleted first, unchanged, and raise the new event afterwards, so the platform announcement is still the first thing to happen and a subscriber to the new event can rely on it having gone out.

Take a shop whose id is 42. Today the Uri is "42", and when Result is true the only output is "TaoBao" on the aggregator. With the new callback "TaoBao" is still published, and then ShopNavigationFinished fires with that same shop, Succeeded true and whatever Error holds, which for a successful navigation should be null. If Result is false and Error holds an InvalidOperationException, today nothing at all comes out. Afterwards the aggregator still stays silent, but the event fires with shop 42, Succeeded false and that exception.

Two cases need care in the flag. Result is a nullable bool, and the existing callback treats null like false, so I use GetValueOrDefault to get the same reading; otherwise the two signals could disagree about one navigation. Error can also be null on a failure, for instance when a view declines the navigation, or probably when the region does not exist. Callers must therefore test Succeeded and not the presence of an exception, and the comment on Error should say so.

With no subscriber, the raising method finds a null handler and does nothing, so existing users of the command see the same behaviour as now. The constructor and Execute keep their signatures. One thing still to check is how Prism treats an exception thrown from a callback, because a handler that throws now runs inside it; handlers should be kept simple for that reason. The file's header comment describes what follows a navigation, so it has to mention the new report as well.

A test should use a stand-in region manager that keeps the callback and lets the test answer with a chosen result. It should pin down the true, false and null results, the Error being passed through by reference, and "TaoBao" being published only for true and before the new event. The most valuable case runs Execute for two shops and then answers the first one last: each report must name its own shop.

@@ -3,7 +3,9 @@
  * parameter. Execute registers a UserControl1 in the Unity container under the shop's id the first
  * time that id is seen, then asks Prism to navigate using that id as a relative Uri. On a
  * successful navigation, NavigationCompleted publishes "TaoBao" through NavigationCompletedEvent
- * so subscribers can tell which platform was shown.
+ * so subscribers can tell which platform was shown. ShopNavigationFinished then reports the outcome
+ * for the requested shop to whoever holds the command; it is raised for failed navigations too,
+ * which publish nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
         }
+
+        /// <summary>
+        /// Raised when Prism reports how the switch to a shop's view ended, whether or not the view
+        /// was shown. On success it follows the publication of NavigationCompletedEvent.
+        /// </summary>
+        public event EventHandler<ShopNavigationEventArgs> ShopNavigationFinished;
+
         public void Execute(object parameter)
         {
             // Any parameter that is not an ONLINE_SHOP, including null, makes Execute do nothing.
@@ -68,9 +77,25 @@
                 // to the object registered above.
                 var uri = new global::System.Uri(regionname, global::System.UriKind.Relative);
                 //点击的时候，将显示的界面切换过来
-                regionManager.RequestNavigate("MenuRegion", uri, NavigationCompleted);
+                // The callback captures this shop, so the outcome is reported for the shop that was
+                // requested even if another one is picked before Prism answers.
+                regionManager.RequestNavigate("MenuRegion", uri, result =>
+                {
+                    NavigationCompleted(result);
+                    OnShopNavigationFinished(shop, result);
+                });
             }
 
+        }
+
+        private void OnShopNavigationFinished(ONLINE_SHOP shop, NavigationResult result)
+        {
+            var handler = ShopNavigationFinished;
+            if (handler != null)
+            {
+                // Same reading as NavigationCompleted: a null Result counts as not shown.
+                handler(this, new ShopNavigationEventArgs(shop, result.Result.GetValueOrDefault(), result.Error));
+            }
         }
 
         private void NavigationCompleted(NavigationResult result)
@@ -88,4 +113,29 @@
             navigationcompletedevent.Publish("TaoBao");
         }
     }
+
+    /// <summary>
+    /// Tells how a request to show one shop's view ended.
+    /// </summary>
+    public class ShopNavigationEventArgs : EventArgs
+    {
+        public ShopNavigationEventArgs(ONLINE_SHOP shop, bool succeeded, Exception error)
+        {
+            Shop = shop;
+            Succeeded = succeeded;
+            Error = error;
+        }
+
+        /// <summary>The shop that was passed as the command parameter.</summary>
+        public ONLINE_SHOP Shop { get; private set; }
+
+        /// <summary>True only when Prism reported that the navigation succeeded.</summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// The exception Prism reported, or null if it gave none. It can be null on a failure too,
+        /// so test Succeeded to tell the outcomes apart.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
